A report field knows only its immediate surroundings: the text part object that holds it, the innermost loop, and one row and column. Two fields with the same text in different nested loops, or one in a header and one in the body, are hard to tell apart unless every caller works that out itself. A field should be able to report what kind of text part it stands in, how deeply it is nested, which loops surround it from the outside in, whether a given loop is among them, and a short readable location with the row and column at each level. Scrolling must behave as before.

The class is meant to say where a field sits, and its opening comment promises as much: the text part, which can be main text, header/footer or text frame, and for a field in a loop the parent loop with a row and column. What it offers is raw material, though. TextPart is an IFormattedText that a caller has to test against concrete types, and ParentField is a single link to the innermost loop. Nothing turns these into an answer to the question of where the field is.

That matters most with nested loops. Suppose a field stands at row 2, column 1 of a loop named Lines, and Lines itself stands at row 0, column 3 of a loop named Orders, all of it in a header. Today the field gives me ParentField pointing at Lines and the numbers 2 and 1. To learn about Orders I have to go to ParentField.ParentField, and to learn that Lines sits at 0 and 3 I have to read the indexes of the loop, not of the field. Each caller that wants this has to know that arrangement and write its own walk.

The need is easy to place in the program. The navigation tree goes through a collection of error fields as plain ReportField objects, and its nodes build labels from values such as Text and Name. Two broken fields with the same text and name then probably look identical there. I leave the labels alone, because what the tree should display is a separate decision, but the information it would need belongs on the field.

I put the answers in the base class because everything they depend on is already there: TextPart, ParentField, RowIndex, ColumnIndex, Name, Text and ID. LoopableField derives from ReportField, so a loop carries its own parent and its own position in exactly the same form as any other field. That makes one walk in the base class enough for every kind of field, and the concrete types need not supply anything.

For the text part I want a small enum rather than a set of booleans, since the kinds exclude each other and a caller may want to switch on them or group by them. The values are None, Body, HeaderFooter and TextFrame. None is for a field whose TextPart is null, which the property allows because it defaults to null and has a public setter. Anything that is neither a header/footer nor a frame counts as Body, which matches how ScrollTo already divides the cases: it asks about HeaderFooter, then about TextFrame, and treats the rest as body text.

The kind has to be computed on each read and not stored in the constructor. TextPart can be assigned after construction, so a stored value would go stale the first time someone moved a field to another part. Two type tests per read cost nothing worth saving. The same reasoning applies to the loops: RowIndex and ColumnIndex are settable, and a parent can be assigned later, so the walk starts from the current ParentField every time.

ScrollTo should use the same classification, otherwise the class would hold two separate opinions about what counts as a header or a frame. Replacing its two type tests on TextPart with comparisons against the kind keeps every branch as it is. For a HeaderFooter the first test is true in both forms; for a TextFrame the second is. With a null part, both old tests are false and both new ones are false too, so the method still goes to the branch that looks at docActivate. The casts inside the branches stay valid, because the kind is derived from those very type checks.

For the loops, GetEnclosingLoops returns a list with the outermost first, since that is the order in which a person describes a place. The walk naturally goes from the inside out, so I collect and then reverse. NestingLevel is just the count of that list, and IsInsideLoop asks whether a given loop is in it. I considered returning the links innermost first to save the reversal, but then every reader building a path would have to reverse it again.

The walk needs one safeguard. Nothing around the assignment of the parent suggests that a loop is kept from ending up as its own ancestor. Today such a wrong link is harmless unless somebody follows it, but a plain walk up the chain would never finish. So the walk stops as soon as it meets a loop it has already collected. I prefer that to throwing when a parent is assigned, because that would give existing callers a new failure in a place that accepts their arguments now.

The readable location starts with the kind and then adds one step per loop, each with the loop's label and a position in brackets. The subtle point is whose indexes go into those brackets. The position inside a loop belongs to the thing directly inside it, so for every loop but the innermost that is the next loop in the list, and for the innermost it is the field itself. Printing a loop's own indexes next to its own name would be an easy mistake and would shift every position by one level.

For the example above the result is "HeaderFooter > Orders [0, 3] > Lines [2, 1]", with a nesting level of 2, where the present members give only Lines, 2 and 1 directly. A field in the main text without a loop gives "Body", level 0 and an empty list. Its indexes, which are probably both zero, are left out on purpose, since a row and column mean nothing without a loop. The numbers are printed exactly as recorded, with no shift to a count from one, so they can be compared with RowIndex and ColumnIndex.

A loop's label is its Name, then its Text if the name is empty, then its ID. Name and Text are strings that subclasses set, and I cannot assume that each kind of loop fills both, so the ID keeps a step from appearing blank. The kind is printed under its enum name, untranslated. That is good enough for telling fields apart; a user interface that needs translated wording can build its own from the kind and the list.

Tests should pin down the nested example in full, including the exact text, because it catches both a wrong order and shifted positions. Beyond that I want a field outside any loop, a null TextPart giving None, a changed TextPart giving a new kind, a loop that is not an ancestor giving false from IsInsideLoop, and a parent chain that closes on itself still returning. For ScrollTo, a check with a header field, a frame field and a body field while a header is active should show the same activations as now. Existing callers keep every member they use, and the new ones are only additions; whether a subclass already has a member with one of these names still has to be checked.

@@ -2,9 +2,13 @@
  * Abstract base for fields located in a report document. It records the owning ReportControl, the
  * text part that holds the field (main text, header/footer or text frame), the raw TX object and
  * the field kind. When the field sits inside a loop, it also records the parent loop and
- * row/column position. ScrollTo activates the right text part before subclasses move the
+ * row/column position. From these it tells its place in the document: the kind of text part,
+ * the loops around it from the outside in, and a readable location.
+ * ScrollTo activates the right text part before subclasses move the
  * selection. Subclasses supply selection and their own binary Write/ReadFrom.
  */
+using System.Collections.Generic;
+using System.Text;
 using TXTextControl;
 
 namespace Kernel.dotnet.ReportGenerator
@@ -21,6 +25,17 @@
             Translation
         }
 
+        /// <summary>
+        /// Kind of text part that holds a field. None stands for a field without a text part.
+        /// </summary>
+        public enum eTextPartKind
+        {
+            None,
+            Body,
+            HeaderFooter,
+            TextFrame
+        }
+
         public enum eCloseType
         {
             None,
@@ -34,7 +49,15 @@
         /// </summary>
         protected object _TXField = null;
 
+        /// <summary>
+        /// Innermost loop around the field, or null when the field stands outside any loop.
+        /// </summary>
         public LoopableField ParentField { get; protected set; } = null;
+
+        /// <summary>
+        /// Number of loops around the field, 0 when it stands outside any loop.
+        /// </summary>
+        public int NestingLevel => GetEnclosingLoops().Count;
 
         public eFieldType FieldType { get; protected set; } = eFieldType.None;
 
@@ -45,6 +68,23 @@
         public ReportControl TextControl { get; protected set; } = null;
 
         public IFormattedText TextPart { get; set; } = null;
+
+        /// <summary>
+        /// Kind of the current TextPart. Whatever is neither header/footer nor frame is the body.
+        /// </summary>
+        public eTextPartKind TextPartKind
+        {
+            get
+            {
+                if (TextPart == null)
+                    return eTextPartKind.None;
+                if (TextPart is HeaderFooter)
+                    return eTextPartKind.HeaderFooter;
+                if (TextPart is TextFrame)
+                    return eTextPartKind.TextFrame;
+                return eTextPartKind.Body;
+            }
+        }
 
         public ReportField(ReportControl textControl, IFormattedText textPart, object txField, eFieldType type)
         {
@@ -64,6 +104,44 @@
             ColumnIndex = indexColumn;
         }
 
+        /// <summary>
+        /// Returns the loops around the field, outermost first. Empty outside any loop.
+        /// </summary>
+        public IList<LoopableField> GetEnclosingLoops()
+        {
+            List<LoopableField> loops = new List<LoopableField>();
+            // A loop met twice ends the walk, so a circular parent link cannot keep it running.
+            for (LoopableField loop = ParentField; loop != null && !loops.Contains(loop); loop = loop.ParentField)
+                loops.Add(loop);
+            loops.Reverse();
+            return loops;
+        }
+
+        /// <summary>
+        /// Tells whether the given loop surrounds the field, directly or through other loops.
+        /// </summary>
+        public bool IsInsideLoop(LoopableField loop) => GetEnclosingLoops().Contains(loop);
+
+        /// <summary>
+        /// Readable place of the field, for example "Body > Orders [0, 3] > Lines [2, 1]".
+        /// The brackets hold the row and column inside the loop named before them.
+        /// </summary>
+        public string GetLocation()
+        {
+            StringBuilder location = new StringBuilder(TextPartKind.ToString());
+            IList<LoopableField> loops = GetEnclosingLoops();
+            for (int i = 0; i < loops.Count; i++)
+            {
+                // The position inside a loop is recorded by the next level, finally by this field.
+                ReportField inner = i + 1 < loops.Count ? loops[i + 1] : this;
+                string label = string.IsNullOrEmpty(loops[i].Name) ? loops[i].Text : loops[i].Name;
+                if (string.IsNullOrEmpty(label))
+                    label = loops[i].ID.ToString();
+                location.AppendFormat(" > {0} [{1}, {2}]", label, inner.RowIndex, inner.ColumnIndex);
+            }
+            return location.ToString();
+        }
+
         public virtual TextFrame GetParentTextFrame()
         {
             // Returns null when the field is not inside a text frame.
@@ -77,7 +155,7 @@
             IFormattedText docActivate = TextControl.TextParts.GetItem(); // get the current header / footer being activated
             // A header/footer field activates its part unless that part is already active.
             // Otherwise any active header/footer is deactivated so the caret can reach the body.
-            if (TextPart is HeaderFooter)
+            if (TextPartKind == eTextPartKind.HeaderFooter)
             {
                 if (docActivate != TextPart)
                     (TextPart as HeaderFooter).Activate();
@@ -89,7 +167,7 @@
             }
             // A frame is activated after the header/footer step, so a field in a text frame ends
             // with that frame active.
-            if (TextPart is TextFrame)
+            if (TextPartKind == eTextPartKind.TextFrame)
             {
                 if (docActivate != TextPart)
                     (TextPart as TextFrame).Activate();
